A map style document gives every table a Group and a Sort value, but reading one back only yields a flat list. Anyone who wants to show tables group by group must filter that list and interpret Sort, which is plain text, so "10" easily lands before "2". Callers should be able to ask for the group names, in order of first appearance, and for the tables of one group in numeric Sort order. Tables with equal, missing or non-numeric Sort values need a predictable place, and tables without a group must stay reachable. The existing list and the XML must not change.

MapStyleTableData carries Sort as a plain string bound to an XML attribute, next to Group and the style text. MapStyleData exposes the tables through TableStyleDatas, a simple list mapped to the repeated Table elements. Nothing in these members turns Sort into an order or Group into a grouping, so the two attributes travel through the class as raw text and whoever reads them has to decide what they mean.

That is awkward because the obvious attempt is wrong. Take three tables in group "Water" whose Sort values are "10", "2" and "1", in that document order. The list hands them over as 10, 2, 1. Ordering on the Sort string gives "1", "10", "2", since text comparison looks at the first character before the length. With the new code, asking for "Water" gives 1, 2, 10. Each caller would otherwise have to find this out alone, so the rule belongs beside the attribute it interprets.

I considered changing the type of Sort to int. That would settle the comparison, but it breaks any code that assigns a string, and a document with an empty or textual Sort would then fail to deserialize instead of loading. Keeping the string property and deriving a number from it leaves the mapping alone. The derivation is an internal method, GetSortNumber, so it does not widen the public surface.

I also considered sorting TableStyleDatas itself, either on load or on demand in place. Both would reorder what Serialize later writes, and a program that merely opens and saves a style would quietly shuffle its document. So the new members return fresh lists and leave the existing one untouched. The table objects inside those lists are the same instances, though, which means that changing a Style through a group's list still reaches the document.

Two questions need answering: which groups exist, and which tables a group has. GetGroupNames answers the first and GetTablesOfGroup the second. A dictionary from group to tables would answer both at once, but its enumeration order is not something I want to promise, and the order of groups matters when they are displayed. The document states no separate rank for groups, so first appearance is the most honest order available. If the groups come as "Water", "Roads", "Water", the names are "Water" and "Roads".

A table without a Group attribute has a null Group, while one written with Group="" has an empty string. To a reader these are the same thing, so I treat both as the ungrouped case and report it under the empty name. Passing either null or the empty string to GetTablesOfGroup then returns those tables. Every name that GetGroupNames returns can therefore be passed straight on, and together the groups cover every table. Names are otherwise compared exactly, so "water" and "Water" remain two groups; merging them would be a guess about the data.

Sort may be missing or may not be a number. GetSortNumber parses with the invariant culture and falls back to int.MaxValue, so a table with Sort "abc" or none at all ends up behind the numbered ones rather than throwing or disappearing. Negative numbers parse normally and come before zero. A value such as "1.5" does not parse as an integer and goes to the end as well, which I accept because whole numbers are probably what a sort attribute holds here. A literal 2147483647 would tie with the unnumbered tables, which is harmless.

Ties are why I use OrderBy rather than List.Sort. OrderBy is stable, so two tables that both say "5", or several without a usable number, keep their document order. List.Sort makes no such promise, and a display that swaps equal entries for no apparent reason is hard to explain. This also makes the result the same on every call as long as the data does not change.

Serialization must not notice any of this. XmlSerializer looks at public fields and properties, and a public property returning a list would be picked up as further content even without a setter. That is why the new members are methods and not properties. A MapStyleData built by hand can still have a null TableStyleDatas, and in that case both methods return an empty list, which matches a style with no tables.

Tests should pin the numeric order with 10, 2 and 1, the position of a missing and a textual Sort behind the numbered tables, and document order for equal values. They should cover the ungrouped tables through both null and the empty name, and the order of group names with a repeated group. One more check is worth having: serialize an object, call both methods, serialize again, and compare the two strings, which shows that neither the list order nor the XML is affected.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Windows.Annotations;
 using System.Xml.Serialization;
 using System.IO;
@@ -22,6 +24,10 @@
         [XmlAttribute("Group")]
         public string Group { get; set; }
 
+        /// <summary>
+        /// Position of the table within its group. The attribute is kept as text exactly as it
+        /// stands in the document; GetSortNumber gives the value used for ordering.
+        /// </summary>
         [XmlAttribute("Sort")]
         public string Sort { get; set; }
 
@@ -29,12 +35,30 @@
         /// XmlText stores the style as the element's text content instead of as an attribute.
         /// </summary>
         [XmlText]
-        public string Style { get; set; }        
+        public string Style { get; set; }
+
+        /// <summary>
+        /// Sort as a number. A missing or non-numeric Sort gives int.MaxValue, which places the
+        /// table behind the numbered ones.
+        /// </summary>
+        internal int GetSortNumber()
+        {
+            int number;
+            if (int.TryParse(Sort, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return int.MaxValue;
+        }
     }
 
     [XmlRoot("MapStyle")]
     public class MapStyleData
     {
+        /// <summary>
+        /// All tables in document order. Use GetTablesOfGroup to read one group in Sort order.
+        /// </summary>
         [XmlElement("Table")]
         public List<MapStyleTableData> TableStyleDatas { get; set; }
 
@@ -47,6 +71,50 @@
         private static XmlSerializer GetSerializer()
         {
             return _serializer ?? (_serializer = new XmlSerializer(typeof(MapStyleData), typeof(MapStyleData).GetNestedTypes()));
+        }
+
+        /// <summary>
+        /// Returns each group name once, in the order of first appearance. Tables without a group
+        /// are reported under the empty string.
+        /// </summary>
+        public List<string> GetGroupNames()
+        {
+            var names = new List<string>();
+            if (TableStyleDatas == null)
+            {
+                return names;
+            }
+
+            foreach (var table in TableStyleDatas)
+            {
+                var name = table.Group ?? string.Empty;
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the tables of one group in Sort order as a new list. Null or an empty name
+        /// selects the tables without a group. TableStyleDatas itself is not reordered.
+        /// </summary>
+        public List<MapStyleTableData> GetTablesOfGroup(string groupName)
+        {
+            if (TableStyleDatas == null)
+            {
+                return new List<MapStyleTableData>();
+            }
+
+            var wanted = groupName ?? string.Empty;
+
+            // OrderBy is stable, so tables with the same sort number keep their document order.
+            return TableStyleDatas
+                .Where(table => (table.Group ?? string.Empty) == wanted)
+                .OrderBy(table => table.GetSortNumber())
+                .ToList();
         }
 
         public string Serialize()
